The start window can be resized, but nothing inside it follows. The panel and picture box keep their fixed size, the "Mapa" button stays where it is, and the line pattern shown at start-up is drawn on a bitmap sized to the panel. That bitmap is larger than the picture box, so part of the pattern is cut off, and some lines run past the bitmap's bottom edge. A picture loaded by clicking the box is also shown unscaled and cropped. The window should resize sensibly. The pattern should always fit the picture box exactly and be redrawn when the box changes size. Loaded pictures should be scaled to fit. The window should not shrink below its designed size.

Today `Button2_Click` draws the start-up pattern. The form's Load handler reuses it through `TWinForm_Load`. It creates a bitmap of `Panel1.Width` by `Panel1.Height`, which is 216×232, and gives it to `PictureBox1`, which is only 200×216. The picture box uses the default size mode, so it paints the bitmap at 1:1 from its top-left corner, and the right 16 columns and bottom 16 rows are never seen. The loop draws a line from (0, 100 + I) to (200 − I, 0) for I = 200, 190, …, 0. The start points therefore reach y = 300, well beyond the bitmap's 232 rows. For I = 200 the comment says the line runs from (0,300) to (0,0), but only rows 0 to 215 of it can appear on screen. The pattern is drawn for a size the code does not use and then clipped twice.

The second weakness is layout. `InitializeComponent` sets only fixed locations and sizes and no anchors. The form keeps the default sizable border, so the user can drag it larger or smaller, yet the panel, the picture box and the "Mapa" button stay exactly where they were. A larger window just shows empty space, and a smaller one hides the picture. Loaded JPEGs have the same problem as the pattern. `PictureBox1_Click` puts the full-size bitmap into a 200×216 box with no scaling, so a typical photo shows only its top-left corner.

The goal is to make the picture area follow the window, to size the pattern to the picture box's real client area, and to redraw it whenever that area changes. A loaded photo should be scaled into whatever space the box has.

For layout I anchor `Panel1` on all four sides of the form and `PictureBox1` on all four sides of the panel, so both grow and shrink with the window and keep their margins. `Button3` gets a top-right anchor so "Mapa" stays at the right edge. `Button1` keeps the default top-left anchor, and hidden `Button2` needs nothing. I set the anchors at the end of `InitializeComponent`, after `ClientSize` is set and the controls are added to the form. At that point the parent sizes already match the final design, and the distances the anchors remember are the intended margins. I also set `MinimumSize` to the form's size in the constructor, right after `InitializeComponent`. Without it the user could collapse the window until the picture box has no area, and the designed layout of the buttons would overlap.

For scaling loaded pictures I use `PictureBoxSizeMode.Zoom`, which keeps the aspect ratio. That suits photos better than `StretchImage`, which would distort them. The pattern bitmap will be made at exactly the box's client size, so Zoom shows it 1:1 and does not change how it looks.

The pattern itself moves into two pieces. A static `DrawPattern(W, H)` builds and returns a W×H bitmap. An instance `ShowPattern()` reads `PictureBox1.ClientSize`, asks for a bitmap of that size, swaps it into the box and records that the pattern is showing. `Button2_Click` just calls `ShowPattern()`, so the hidden button behaves as before in spirit. The Load handler calls `ShowPattern()` directly, and I rewrite its comment to match. I considered keeping one method and calling `Button2_Click(null, null)` from the resize handler too. Routing layout logic through a click handler of an invisible button is awkward, though, and the drawing has to be parameterised by size anyway, so a separate pure drawing function is clearer.

The pattern keeps its shape and is scaled into the box. The original proportions are 200 units across and 300 units down, since start points run from y = 100 to y = 300. I map x by (W − 1)/200 and y by (H − 1)/300 and use integer arithmetic, multiplying before dividing. With W − 1 and H − 1, the extreme lines land on the last column and last row instead of one pixel outside the bitmap. The loop, the step of ten, the colours and the brush fill stay as they are. The fill now uses W and H instead of the panel's size.

Here is the start-up case with the designed size, a 200×216 picture box. Under the present code the user sees the top-left 200×216 of a 216×232 bitmap. The I = 200 line would start at (0,300), and the I = 150 line starts at (0,250), below the visible area. Under the new code the bitmap is 200×216. I = 200 runs from (0,215) to (0,0). I = 0 runs from (0, 100·215/300 = 71) to (199,0). I = 100 runs from (0, 200·215/300 = 143) to (99,0). Every line lies wholly inside the image.

Now enlarge the window by 100 pixels each way. The panel grows to 316×332 and the picture box to 300×316. The resize handler redraws, and I = 0 now runs from (0,105) to (299,0). At present nothing would change at all; the same clipped bitmap would sit in a box that never grew.

Redrawing on resize must not overwrite a photo the user has loaded. I track this with a private `FShowingPattern` flag. `ShowPattern()` sets it true, and `PictureBox1_Click` sets it false after it assigns the loaded bitmap. The new `PictureBox1_Resize` handler redraws only while the flag is true. A loaded photo is left to Zoom. The flag starts false. `InitializeComponent` sets the picture box's size before it attaches the Resize handler, so the handler is not called at that point. The first pattern still comes from the Load handler.

I also change how the old image is released. The present code disposes `PictureBox1.Image` before it assigns the new one, so for a moment the box refers to a disposed image. Now that redraws happen from Resize, possibly many times while the window is dragged, I assign the new bitmap first and then dispose the previous one. Each redraw still releases the bitmap it replaces, so dragging the window does not pile up GDI handles. The pen, brush and graphics are still disposed inside `DrawPattern`, and the returned bitmap is owned by the picture box, as the old comment already described.

One edge case is a zero-sized client area, for example if the form is minimised through the taskbar even though `MinimizeBox` is false. Anchored children can then be laid out at zero width or height, and `new Bitmap(0, h)` throws. `ShowPattern()` therefore returns without touching the image when either dimension is not positive. The flag stays true, so the next real resize draws the pattern again. `MinimumSize` keeps ordinary dragging away from this case.

Outside callers are unaffected. The program entry still constructs `new WinForm.TWinForm()` and runs it. The unit still declares a `TWinForm` field. The meta class and its `Instance` are unchanged, so the check that `Delphi.TypeOf` of a start window returns `MetaTWinForm.Instance` still holds. All new members are private, apart from the static `DrawPattern`, which is private as well.

A test should pin down a few things. After the form is created and loaded at its designed size, the picture box's image is exactly 200×216. After the client size grows, the image size equals the picture box's new client size, and the top-right end of the I = 0 line is set in the last column of row 0. After an image is assigned through the load path, resizing leaves that image object unchanged. Because the controls are private, such a test would probably have to work through reflection or the form's `Controls` collection. That still has to be checked against how the existing window tests reach into forms.

@@ -27,6 +27,9 @@
 		private Panel Panel1;
 		
 		private Button Button3;
+		
+		// True while the picture box shows the generated line pattern rather than a loaded picture.
+		private bool FShowingPattern = false;
 		
 		private void InitializeComponent() {
 			this.Button1 = new System.Windows.Forms.Button();
@@ -50,7 +53,9 @@
 			this.Panel1.Size = new System.Drawing.Size(216, 232);
 			this.PictureBox1.Location = new System.Drawing.Point(8, 8);
 			this.PictureBox1.Size = new System.Drawing.Size(200, 216);
+			this.PictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
 			this.PictureBox1.Click += new System.EventHandler(this.PictureBox1_Click);
+			this.PictureBox1.Resize += new System.EventHandler(this.PictureBox1_Resize);
 			this.Button3.Location = new System.Drawing.Point(176, 16);
 			this.Button3.Size = new System.Drawing.Size(48, 23);
 			this.Button3.Text = "Mapa";
@@ -60,6 +65,10 @@
 			this.Controls.Add(this.Button3);
 			this.Controls.Add(this.Button2);
 			this.Controls.Add(this.Panel1);
+			// The picture area follows the window; "Mapa" stays at the right edge.
+			this.Panel1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.PictureBox1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.Button3.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.Text = "miniLED";
 			this.Load += new System.EventHandler(this.TWinForm_Load);
 		}
@@ -77,40 +86,69 @@
 					this.PictureBox1.Image.Dispose();
 				}
 				this.PictureBox1.Image = new Bitmap(this.OpenFileDialog1.FileName);
+				// A loaded picture is scaled by the picture box; resizing no longer redraws the pattern.
+				this.FShowingPattern = false;
 			}
 		}
 		
 		private void Button2_Click(object sender, EventArgs e) {
+			this.ShowPattern();
+		}
+		
+		// Replaces the picture box's image with the line pattern drawn at the picture box's
+		// current client size, and remembers that the pattern is showing so that resizing the
+		// window redraws it.
+		private void ShowPattern() {
+			Bitmap bm;
+			Image OldImage;
+			int W;
+			int H;
+			
+			W = this.PictureBox1.ClientSize.Width;
+			H = this.PictureBox1.ClientSize.Height;
+			// A collapsed picture box has no area to draw into, and Bitmap would throw.
+			if (((W <= 0) || (H <= 0))) {
+				return;
+			}
+			bm = TWinForm.DrawPattern(W, H);
+			OldImage = this.PictureBox1.Image;
+			this.PictureBox1.Image = bm;
+			// The old image is disposed only after the new one is in place, so the picture box
+			// never holds a disposed image.
+			if ((OldImage != null)) {
+				OldImage.Dispose();
+			}
+			this.FShowingPattern = true;
+		}
+		
+		// Draws the pattern into a new bitmap of exactly W×H pixels. The 21 lines keep the
+		// proportions of a 200×300 layout: for I = 200, 190, …, 0, each runs from
+		// (0, (100 + I)·(H − 1)/300) to ((200 − I)·(W − 1)/200, 0). For I = 200 this is the left
+		// edge from the bottom row to the top; for I = 0 it runs from about a third of the way
+		// down to the top-right corner.
+		private static Bitmap DrawPattern(int W, int H) {
 			Bitmap bm;
 			Graphics aGraphics;
 			Brush aBrush;
 			Pen aPen;
 			int I;
 			
-			if ((this.PictureBox1.Image != null)) {
-				this.PictureBox1.Image.Dispose();
-			}
-			// The bitmap is sized to the panel (216×232), so it is larger than the 200×216 picture
-			// box.
-			bm = new Bitmap(this.Panel1.Width, this.Panel1.Height);
-			this.PictureBox1.Image = bm;
-			aGraphics = Graphics.FromImage(this.PictureBox1.Image);
+			bm = new Bitmap(W, H);
+			aGraphics = Graphics.FromImage(bm);
 			aBrush = new SolidBrush(Color.WhiteSmoke);
-			aGraphics.FillRectangle(aBrush, 0, 0, this.Panel1.Width, this.Panel1.Height);
+			aGraphics.FillRectangle(aBrush, 0, 0, W, H);
 			aPen = new Pen(Color.GreenYellow);
-			// Draws 21 lines, for I = 200, 190, …, 0, each from (0, 100 + I) to (200 − I, 0). For
-			// I = 200 this is a vertical line from (0,300) to (0,0); for I = 0 it runs from
-			// (0,100) to (200,0).
 			for (I = 200; (I >= 0); I += -1) {
 				if (((I % 10) == 0)) {
-					aGraphics.DrawLine(aPen, 0, (100 + I), (200 - I), 0);
+					aGraphics.DrawLine(aPen, 0, (((100 + I) * (H - 1)) / 300), (((200 - I) * (W - 1)) / 200), 0);
 				}
 			}
-			// The pen, brush and graphics are disposed, but the bitmap is not, because the picture
-			// box still displays it.
+			// The pen, brush and graphics are disposed, but the bitmap is not, because it is
+			// returned to be displayed.
 			aPen.Dispose();
 			aBrush.Dispose();
 			aGraphics.Dispose();
+			return bm;
 		}
 		
 		private void Button3_Click(object sender, EventArgs e) {
@@ -119,9 +157,15 @@
 		}
 		
 		private void TWinForm_Load(object sender, EventArgs e) {
-			// Reuses the hidden button's drawing so the picture box shows the pattern from the
-			// start.
-			this.Button2_Click(null, null);
+			// Shows the pattern from the start, sized to the picture box.
+			this.ShowPattern();
+		}
+		
+		private void PictureBox1_Resize(object sender, EventArgs e) {
+			// Only the generated pattern is redrawn; a loaded picture is scaled by SizeMode.
+			if (this.FShowingPattern) {
+				this.ShowPattern();
+			}
 		}
 		
 		protected override void Dispose(bool Disposing) {
@@ -136,6 +180,8 @@
 		public TWinForm() {
 			this.InitializeComponent();
 			this.MinimizeBox = false;
+			// The window may grow, but not shrink below its designed size.
+			this.MinimumSize = this.Size;
 		}
 		
 		static TWinForm() {
